On the score screen the bars always fill in slot order, whatever the players scored. If the winner sits in the first slot, the best score appears first and the rest of the count is an anticlimax. We want a per-screen option that fills the bars competing for the highlight from worst score to best, so the highlighted bar comes last of them. It should work whether high or low scores win, and on a tie the highlighted player still fills last. Slots past the fourth keep their place after those. Screens that leave the option off must behave as they do now.

Besides resetting the name animators, Init walks the slots once and does two jobs in that walk. It writes Offsets[i] from a running offset that grows by BarFillTime + BarFillSpace for each active slot, and it picks HighestPlayer among the first four slots. The start times are therefore settled by slot index alone, before the loop knows who has the best score. That is the cause of the anticlimax: nothing in the schedule depends on Points.

Take three active players with 30, 10 and 20 points, the default timings of 0.3 and 0.1, and highestBest true. Today the offsets come out as 0, 0.4 and 0.8, and HighestPlayer is slot 0. The winning bar is the first to start, and two lesser scores follow it. If the winner happens to sit in slot 2, the same screen builds up nicely, so the drama depends only on seating.

What I want is for the same three players to get 0.8, 0 and 0.4 when the option is on: 10 fills first, then 20, then 30. Length stays at three turns of 0.4, which is 1.2 in both cases, because the order of the turns changes and their number does not. Anything timed from Length should therefore need no attention.

The option is a public bool next to BarFillTime and BarFillSpace, since that is where the other timing settings for a screen live. It defaults to false, so a screen that never touches it keeps slot order. I prefer that to another parameter on Init: Init already takes seven, every caller would have to pass one more, and the order is a matter of how a screen is presented rather than a fact about the round.

Because the schedule now depends on scores, it cannot be built inside the loop that is still reading them. I take the offset work out of that loop and run it where Length is assigned, once the slots have been examined. SetOffsets writes every entry of Offsets and returns the total, so Length still comes from the same calculation as the start times.

I could sort an array of slot indices and hand out offsets along it. For a handful of bars that means an extra array or list and a comparer that needs to know highestBest. Asking, for each bar, which active bars go before it is simpler: one small predicate, FillsBefore, carries the whole ordering rule, and the offset is the sum of the turns ahead. The nested loop is quadratic, but it runs once per Init over PlayerFill.Length entries, which is probably single digits.

The definition of a better score has to be shared. Today the highlight uses two mirrored branches, one for highestBest and one for the smallest score winning. If the ordering had its own copy of that comparison, the two could drift apart and the highlighted bar would no longer be the last one. So I fold both branches into IsBetter and use it for the highlight and the order alike. It is strict in both directions, just as the present comparisons are, so the highlight picks the same slot as before.

Ties need care. Since the comparison is strict, the earlier slot keeps the highlight when two scores are equal. A natural stable order would then let that earlier slot fill first among the equals, and the highlighted bar would be followed by its twin. FillsBefore therefore reverses equal scores: the later slot goes first. With 20, 20 and 10 points and highestBest true, HighestPlayer is slot 0, and the option gives offsets of 0.8, 0.4 and 0, so slot 0 does close the sequence.

The other direction works through the same rule. With 30, 10 and 20 points and highestBest false, slot 1 has the highlight because 10 is the smallest. Today its offset is 0.4, in the middle. With the option on, 30 is the worst score and starts at 0, 20 starts at 0.4, and 10 starts at 0.8. No separate branch for that mode is needed in the ordering code.

Only the first four slots compete for the highlight at present, and I leave that limit alone. A fifth bar may well mean something other than a competing player, so ranking it would be a guess. When either bar in a comparison lies past the limit, FillsBefore falls back to slot order, which puts all later bars after the ranked ones and in their usual sequence. The 4 becomes a named constant because two places now have to agree on it.

Inactive slots take no turn today: they receive the current offset without advancing it. SetOffsets keeps that by counting only active bars as being ahead of anyone. In slot order an inactive slot even receives the same value as now. With the option on, an inactive slot gets an offset from whatever points it holds, which should be harmless, as the start time of a bar that is not active presumably goes unused.

For the default path I want the numbers to be identical and not merely close. Multiplying a turn count by the turn length could differ in the last bit from adding the turn repeatedly, so SetOffsets adds BarFillTime + BarFillSpace once per earlier bar, as the loop does now. With no active players every offset is 0 and so is the length, again as today, and HighestPlayer still falls back to slot 0.

The option is read when Init runs, so switching it halfway through a count has no effect until the next Init. That seems right, since bars changing their start times in mid-animation would jump. I expect skipping to be unaffected, because it only needs time to move past every offset, and the largest offset is the same in either order. The header comment says that the bars grow in turn, which stays true, and I add a sentence on what decides the turns.

A test should pin the default first: 30, 10, 20 gives offsets 0, 0.4, 0.8 with the option off. With it on, it should check 0.8, 0, 0.4 for high scores winning and 0, 0.8, 0.4 for low scores winning, compared within a small tolerance. Beyond that I would cover the tie at 20, 20, 10, an inactive slot between two active ones, and a fifth active bar with the best score of all, which must still start after the first four.

@@ -4,7 +4,8 @@
  * outcome appears: required points, shard collection or a new-best marker. Init reads Points and
  * Active, so each player is set with InitPlayer first; Evaluate is then called each frame with the
  * elapsed time until it returns true. Skip, or a re-enable with a pending skip, jumps straight to
- * the end.
+ * the end. The bars take their turns in slot order, or from the worst score to the best when
+ * BestFillsLast is set; Init reads that option along with the points.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,9 @@
     public GameObject Coin;
     public float BarFillTime = 0.3f;
     public float BarFillSpace = 0.1f;
+    // Off: the bars fill in slot order. On: the bars that compete for the highlight fill from the
+    // worst score to the best, so the highlighted bar is the last of them.
+    public bool BestFillsLast = false;
     public int ShardId = -1;
 
     public UIParticleSystem CoinParticle;
@@ -105,51 +109,25 @@
     public void Init(int Current, bool isBest, int Best, bool isMastered, bool newMastered, int ToMaster, bool highestBest)
     {
       Timer = 0.0f;
-      float offset = 0.0f;
       HighestPlayer = -1;
       HighestPlayed = false;
       float highestPoint = 0.0f;
 
       for (int i = 0; i < PlayerFill.Length; i++)
       {
-        // Each active bar starts after the earlier ones finish plus a gap. With the defaults 0.3
-        // and 0.1 and three active players, the offsets are 0, 0.4 and 0.8 and Length is 1.2.
-        // Inactive players get the current offset but do not advance it.
-        Offsets[i] = offset;
-
         PlayerNames[i].GetComponent<Animator>().ResetTrigger("Best");
         PlayerNames[i].GetComponent<Animator>().SetTrigger("Normal");
         if (Active[i])
         {
-          offset += BarFillTime + BarFillSpace;
           // Only the first four slots compete for the highlight: with highestBest the largest
           // points win, otherwise the smallest, and strict comparison keeps the earlier slot on
           // ties.
-          if(i < 4)
+          if(i < HighlightSlots)
           {
-            if(HighestPlayer < 0)
+            if(HighestPlayer < 0 || IsBetter(Points[i], highestPoint, highestBest))
             {
               highestPoint = Points[i];
               HighestPlayer = i;
-            }
-            else
-            {
-              if (highestBest)
-              {
-                if (highestPoint < Points[i])
-                {
-                  highestPoint = Points[i];
-                  HighestPlayer = i;
-                }
-              }
-              else
-              {
-                if (highestPoint > Points[i])
-                {
-                  highestPoint = Points[i];
-                  HighestPlayer = i;
-                }
-              }
             }            
            }
         }
@@ -159,7 +137,7 @@
       if(HighestPlayer < 0)
        HighestPlayer = 0;
 
-      Length = offset;
+      Length = SetOffsets(highestBest);
       this.Current = Current;
       this.isBest = isBest;
       this.Best = Best;
@@ -176,6 +154,63 @@
       MassUtils.SetActive(Coin, MasteredPlayed);
       MassUtils.SetActive(RequiredPoints.gameObject, false);
       RequiredPoints.text = ToMaster.ToString();
+    }
+
+    // Only the bars in the first slots compete for the highlight and are ranked by BestFillsLast.
+    const int HighlightSlots = 4;
+
+    // The highlight and the fill order share this rule, so they always agree on the best score.
+    // Equal points are not better than each other.
+    bool IsBetter(float points, float other, bool highestBest)
+    {
+      if (highestBest)
+      {
+        return points > other;
+      }
+
+      return points < other;
+    }
+
+    // Tells whether the bar in slot a takes its turn before the bar in slot b.
+    bool FillsBefore(int a, int b, bool highestBest)
+    {
+      if(!BestFillsLast || a >= HighlightSlots || b >= HighlightSlots)
+        return a < b;
+
+      if(IsBetter(Points[b], Points[a], highestBest))
+        return true;
+
+      if(IsBetter(Points[a], Points[b], highestBest))
+        return false;
+
+      // On ties the earlier slot has the highlight, so the later slot fills first.
+      return a > b;
+    }
+
+    // Each active bar starts after the ones before it finish plus a gap. With the defaults 0.3 and
+    // 0.1 and three active players, the turns start at 0, 0.4 and 0.8 and the returned length is
+    // 1.2. Inactive players get an offset too but do not delay anyone.
+    float SetOffsets(bool highestBest)
+    {
+      float length = 0.0f;
+
+      for (int i = 0; i < PlayerFill.Length; i++)
+      {
+        float offset = 0.0f;
+
+        for (int j = 0; j < PlayerFill.Length; j++)
+        {
+          if(Active[j] && FillsBefore(j, i, highestBest))
+            offset += BarFillTime + BarFillSpace;
+        }
+
+        Offsets[i] = offset;
+
+        if(Active[i])
+          length += BarFillTime + BarFillSpace;
+      }
+
+      return length;
     }
 
     bool isSkip = false;
